In practice mode the how-to-play panel always comes up once the HUD has moved in, and the player cannot put it away. Someone who already knows the controls has it on screen for the whole session, and it returns each time the mode regains focus.

Let the player hide the panel and bring it back with a key, H by default and adjustable. The choice should hold when practice mode loses focus and comes back, and a press while the HUD is still moving in should count. Players who never press the key should see no difference.

The how-to-play panel is switched on in exactly one way: WaitForHUDTransition_Coroutine waits a frame, waits for the HUD tweens, and then activates the panel unconditionally, once through the plain SetActive and once through NGUITools. Nothing in that step asks whether the player wants the panel. A practised player therefore gets it every time, and since the comment in OnFocusEnd says that OnFocusStart begins the wait afresh, it returns on every new focus as well.

What is missing is a small piece of state: does the player want the panel or not. I add it as a private bool that starts out true, so that somebody who never touches the key gets the panel at the same moment as today. The final step of the coroutine then applies that bool instead of a fixed true. The key is a serialized KeyCode with H as its default, which works whether the component is placed in a scene or created from code, and can be adjusted in the inspector in the former case.

The simplest approach would be to flip the panel's own active flag on each press and keep nothing else. That breaks down in two places. While the HUD is still moving in, the panel is normally not up yet, so a press would switch it on too early, and the coroutine would then switch it on regardless. And on a return to practice the coroutine would show it again, because the panel's active flag cannot distinguish "hidden by the player" from "hidden because the mode is out of focus". Keeping the wish apart from the actual visibility solves both.

So I need a second bool that says whether the HUD has settled. The coroutine sets it right before it applies the player's wish, and OnFocusEnd clears it next to StopAllCoroutines. That is the right spot, because stopping the coroutines is what ends the wait; if the flag stayed true, a press during the next transition would open the panel before the HUD has arrived. The wish itself is deliberately not cleared there, since forgetting it would bring back the very annoyance this is meant to remove.

Take a player who presses H once after the HUD has settled. Under the present lines nothing reads the key, so the panel stays active. Under the new ones the wish goes from true to false, the settled flag is true, and the panel is deactivated at once. If the mode then loses focus and regains it, the present coroutine ends by activating the panel, while the new one ends by applying false, so it stays away until H is pressed again.

Now take a press during the transition. Today the coroutine still finishes with the panel active. With the change the wish becomes false, the settled flag is still false, so the panel is not touched at that moment; when the tweens complete the coroutine applies false. Two presses during the same wait bring the wish back to true, and the panel appears on schedule, just as if nothing had been pressed.

The place where the key is read within OnFocusUpdate matters. My first thought was to read it at the top, so that a reopened panel gets fresh text in the same frame. But if the player hides the panel during the very first transition, a later press could be its first activation, and the text code could then reach the controller before Unity has run its Start. Reading the key after the existing branches leaves the text to the next frame, which is also how things fall out today when the coroutine does the activation. The price is at most one frame of older text on reopening, which I accept.

The branches already in OnFocusUpdate can stay as they are. The ShowNothing call depends on the dummy being null while the spawner counts at least one active dummy, and not on the panel, so it may now run while the player has the panel hidden. It can already run before the coroutine has shown the panel, so this is not a new kind of call, only one that can go on for longer. It is still worth checking that ShowNothing copes with a controller that has never been active.

Showing and hiding both need the plain SetActive and the NGUITools call, in that order, as the coroutine makes them now. I move the pair into one private helper that takes a bool, so the coroutine and the key handler cannot drift apart. The coroutine calls it even when the wish is false: should the panel happen to be active already, it gets hidden rather than left up by accident.

Two limits remain. Nothing on screen tells the player about the key, because that text belongs to the panel and not to this state; the class summary at least records it. And I still have to check that H is not bound to something else in the game; if it is, the default should change. The choice lives in memory only, so a newly created state starts with the panel shown, and no saved setting is involved.

A test should pin down four cases: no press leaves the panel active after the transition; one press after it hides the panel and a second restores it; one press during it keeps the panel from appearing; and a panel hidden by the player stays hidden after focus ends and starts again. A fifth is worth adding: after a focus cycle, a press during the new transition must not open the panel early, which is what clearing the settled flag guarantees.

@@ -2,7 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Practice mode.
+/// Practice mode. The player can hide the how-to-play panel, or show it again, with a key
+/// (H by default).
 /// </summary>
 [GameStateType(eGameStateType.Practice)]
 public class GameStatePractice : GameStateBase
@@ -14,6 +15,18 @@
 
 	private PracticeController practiceController;
 	private HowToPlayController howToPlayController;
+
+	/// <summary>
+	/// Key that hides the how-to-play panel, or shows it again.
+	/// </summary>
+	[SerializeField]
+	private KeyCode howToPlayKey = KeyCode.H;
+
+	// The player's choice. It is kept when this state loses focus and comes back.
+	private bool isHowToPlayWanted = true;
+
+	// True from the end of the HUD transition until this state loses focus.
+	private bool isHUDSettled = false;
 
 	private void Awake ()
 	{
@@ -53,13 +66,24 @@
 		//wait for HUD to be shown
 		yield return null;
 		yield return StartCoroutine (Utilities.WaitForTweensToComplete (GameRoot.HUD.gameObject));
-		howToPlayPanel.gameObject.SetActive (true);
 
-		NGUITools.SetActive (howToPlayPanel.gameObject, true);
+		isHUDSettled = true;
+		SetHowToPlayVisible (isHowToPlayWanted);
+	}
+
+	/// <summary>
+	/// Shows or hides the how-to-play panel, including its children.
+	/// </summary>
+	private void SetHowToPlayVisible(bool visible)
+	{
+		howToPlayPanel.gameObject.SetActive (visible);
+
+		NGUITools.SetActive (howToPlayPanel.gameObject, visible);
 	}
 
 	/// <summary>
 	/// Called during the Update() phase while this state is the focused state.
+	/// Keeps the how-to-play text up to date and reads the key that toggles its panel.
 	/// </summary>
 	public override void OnFocusUpdate()
 	{
@@ -78,6 +102,29 @@
 		{
 			howToPlayController.ShowNothing ();
 		}
+
+		// Read last, so that a panel shown for the first time has run its Start before its text is set.
+		UpdateHowToPlayToggle ();
+	}
+
+	/// <summary>
+	/// Flips the player's choice about the how-to-play panel when the toggle key is pressed.
+	/// </summary>
+	private void UpdateHowToPlayToggle()
+	{
+		if (!Input.GetKeyDown (howToPlayKey))
+		{
+			return;
+		}
+
+		isHowToPlayWanted = !isHowToPlayWanted;
+
+		// While the HUD is still moving in, only the choice is stored;
+		// WaitForHUDTransition_Coroutine applies it at the end.
+		if (isHUDSettled)
+		{
+			SetHowToPlayVisible (isHowToPlayWanted);
+		}
 	}
 
 	/// <summary>
@@ -88,6 +135,7 @@
 		base.OnFocusEnd ();
 		// OnFocusStart starts the wait for the HUD again, so the how-to-play panel shows only in focus.
 		StopAllCoroutines ();
+		isHUDSettled = false;
 
 		hudPanel.gameObject.SetActive (false);
 		practicePanel.gameObject.SetActive (false);
